Page Up and Page Down in item lists move by "visible items minus three", and that step is never bounded. When a list shows three items or fewer, or when the visible count has not been worked out and is zero, Page Down stands still or jumps upward, and Page Up jumps downward. Paging should always move at least one item in the key's direction. The four navigation keys also repeat the same pick and scroll sequence four times, so they can drift apart. They should follow one shared rule, and every modifier combination should keep its current behaviour.

PickPageUp and PickPageDown compute their target as PickedLast.ItemIndex minus or plus (ToleranceCount - 3). ToleranceCount is Mathf.CeilToInt(_ToleranceFloatCount), and in this base class _ToleranceFloatCount is an auto-property with a private setter. Nothing here assigns it, so it reads 0 unless a subclass overrides it. Subclasses probably do override it, but a short panel can still give a small count. Nothing clamps the step, so the sign of the step depends on whether the panel shows more than three items.

Here are the values. With PickedLast at 10 and ToleranceCount 8, Page Down targets 10 + 5 = 15 and Page Up targets 10 - 5 = 5, as the existing comment says. With ToleranceCount 3 the step is 0, so Page Down targets 10, the picked item stays where it is, and the key looks dead. With ToleranceCount 2 the step is -1, so Page Down targets 9 and moves up while Page Up targets 11 and moves down. With a count of 0 the step is -3, so Page Down lands on 7. _GetEnableNext then walks forward from that wrong target, so the movement does not even settle on an enabled item in the expected direction.

The fix is a single page step that is never smaller than one item. I will make it a protected virtual int property next to ToleranceCount and define it as Mathf.Max(1, ToleranceCount - 3). For counts of 4 and up the value equals today's ToleranceCount - 3, so normal panels page exactly as before. For counts of 3 and below it becomes 1. Page Down from 10 then targets 11 and Page Up targets 9, whatever the panel size. I am making it virtual because a list with a different overlap policy, such as a grid, can then tune the page size without copying the key handlers. I am keeping the "minus 3 overlap" rule instead of paging by the full ToleranceCount, because changing the page size on well-sized panels is not part of this task.

The second weakness is structural. PickPageUp, PickPageDown, PickNext and PickPrev each read PickedFirst's index and selected state, clamp a target, nudge it onto an enabled item, reset the picks, pick either a range from the anchor or the single target, and call AutoScroll. That sequence appears twelve times across the branches, and the step bug is exactly the kind of slip duplication hides. I will move it into one protected helper. The helper takes the raw target index, the direction of travel and whether to extend the selection. The four public methods then only decide those three values.

Inside the helper the order matters. _GetEnableNext and _GetEnablePrev fall back to PickedLast.ItemIndex when no item is enabled, so the enabled-item search must run before ResetPickedItems clears the picks. The current branches already do it in that order, and the helper keeps it: it reads the anchor, clamps with _GetBoundIndex, searches in the given direction, and only then resets and picks. The anchor index and selected state are also read from PickedFirst before the reset, as they are today.

The modifier rules for the arrow keys need care, because they are not a plain cross of Ctrl and Shift. Today PickNext extends to the end only for Ctrl_Shift with useMultiPicker. It jumps to the end for Ctrl whether or not multi-pick is on. It extends by one for Shift with useMultiPicker. Everything else, including Ctrl_Shift and Shift without multi-pick, moves by one. I will encode this as two booleans. Extend is useMultiPicker and (Ctrl_Shift or Shift). ToEnd is Ctrl, or useMultiPicker and Ctrl_Shift. I checked each combination. Multi-pick with Ctrl_Shift gives toEnd and extend. Ctrl gives toEnd without extend in both modes. Multi-pick with Shift gives extend by one. Ctrl_Shift without multi-pick gives neither, so it moves by one, which matches the final else branch of the current code. Any other combination falls through to a plain single move. PickPrev mirrors this with 0 as the end and -1 as the single step.

The Ctrl branches today pass ItemCount - 1 or 0 straight to the enabled-item search without _GetBoundIndex. Inside the helper every target goes through _GetBoundIndex. That is harmless. IsPicked guarantees at least one item, so ItemCount - 1 and 0 are already in range, and _GetBoundIndex returns them unchanged. It also returns 0 for a single-item list, which equals both values in that case.

The page keys keep their own, looser modifier test. They extend whenever useMultiPicker is on and the Shift bit is set in CurrentKeyCombine, so Ctrl+Shift+PageDown extends too. I will keep that bitmask test as it is and only move it into the call. Making it match the arrow keys' equality test would quietly change what Ctrl+Shift paging does.

Other callers depend only on the public surface, and that stays the same. The four methods keep their names, their virtual signatures and the early return when nothing is picked. OnAwake still wires pageUpKey, pageDownKey and the arrow keys to them. Subclasses that override any of them are unaffected. Subclasses that call base still get the same picks and the same trailing AutoScroll. The ForcePick and Pick overloads the helper calls are the same ones the branches use now, so onPick fires for the same items in the same order.

I considered clamping the step inside each page method instead of adding a property. That fixes the bug just as well, but it leaves the bound written twice and gives subclasses no single place to change the page size. I also considered folding the page keys into the arrow-key logic with a "step" argument. Their modifier semantics differ, Ctrl means "to the end" only for arrows, so keeping separate thin methods over one shared helper is clearer than a single method full of special cases.

Edge cases need checking. If the clamped target is disabled, the directional search still applies. It walks forward for Page Down and Next and backward for Page Up and Prev, then falls back to the last or first enabled item, or to PickedLast if none is enabled, exactly as now. When the anchor is beyond the new target on a Shift extension, Pick(startIndex, endIndex) already walks from the anchor toward the target, so PickedFirst stays the anchor and PickedLast lands on the target if it is enabled. A further Shift press keeps growing from the same anchor.

The existing comments need to move with the code. The "page minus 3 items of overlap" example now belongs on the step property. I will restate it with the new lower bound: ToleranceCount 8 gives 5, and 3 or less gives 1. The Shift-anchor explanation and the "selected state of the first picked item is reused" note move to the helper, and the arrow-key modifier summary stays on PickNext with the multi-pick caveat added.

A test should pin down the small-panel case. With PickedLast at 10 in a list of 20 enabled items, Page Down with ToleranceCount 2, 3 and 0 must pick 11, and Page Up must pick 9. With ToleranceCount 8, Page Down must still pick 15 and Page Up 5. For the arrows, each modifier combination with useMultiPicker on and off should produce the same PickedFirst, PickedLast and picked count as before. A case should also have a disabled target so the directional fallback is covered.

@@ -223,6 +223,12 @@
     /// Rounded up so a partly visible item counts. Example: 4.2 gives 5.
     /// </summary>
     public int ToleranceCount { get { return Mathf.CeilToInt(_ToleranceFloatCount); } }
+    /// <summary>
+    /// Page keys move by a page minus 3 items of overlap, but never by less than one item, so a
+    /// short panel still pages in the key's direction. Example: ToleranceCount 8 gives 5, and 3
+    /// or less gives 1.
+    /// </summary>
+    protected virtual int _PageStep { get { return Mathf.Max(1, ToleranceCount - 3); } }
 
     #endregion -------------------------------------------------------------------------------------------------------
     #region public Methods
@@ -670,132 +676,68 @@
         if (!IsPicked)
             return;
 
-        int firstPickedIndex = PickedFirst.ItemIndex;
-        // This moves by a page minus 3 items of overlap. Example: PickedLast 10, ToleranceCount 8
-        // gives 10 - 5 = 5.
-        int lastIndex = _GetBoundIndex(PickedLast.ItemIndex - (ToleranceCount - 3));
-        lastIndex = _GetEnablePrev(lastIndex);
-        var selectedType = PickedFirst.SelectedState;
-        var keyCombine = GUIMainBase.CurrentKeyCombine;
-
-        // With Shift, the selection stretches from the first picked item, as the anchor, to the
-        // new index. Otherwise only the new index is picked.
-        if (useMultiPicker && (keyCombine & KeyCombine.Shift) == KeyCombine.Shift)
-        {
-            ResetPickedItems();
-            Pick(firstPickedIndex, lastIndex, selectedType);
-        }
-        else
-        {
-            ResetPickedItems();
-            Pick(lastIndex, selectedType);
-        }
-        AutoScroll();
+        // Example: PickedLast 10, ToleranceCount 8 gives 10 - 5 = 5; with ToleranceCount 3 or
+        // less it gives 9.
+        _MovePick(PickedLast.ItemIndex - _PageStep, false, _IsPageExtend());
     }
     public virtual void PickPageDown()
     {
         if (!IsPicked)
             return;
 
-        int firstPickedIndex = PickedFirst.ItemIndex;
-        int lastIndex = _GetBoundIndex(PickedLast.ItemIndex + (ToleranceCount - 3));
-        lastIndex = _GetEnableNext(lastIndex);
-        var selectedType = PickedFirst.SelectedState;
-        var keyCombine = GUIMainBase.CurrentKeyCombine;
-
-        if (useMultiPicker && (keyCombine & KeyCombine.Shift) == KeyCombine.Shift)
-        {
-            ResetPickedItems();
-            Pick(firstPickedIndex, lastIndex, selectedType);
-        }
-        else
-        {
-            ResetPickedItems();
-            Pick(lastIndex, selectedType);
-        }
-        AutoScroll();
+        _MovePick(PickedLast.ItemIndex + _PageStep, true, _IsPageExtend());
     }
     public virtual void PickNext()
     {
         if (!IsPicked)
             return;
 
-        int lastIndex;
+        // Ctrl+Shift extends to the end, Ctrl jumps to the end, Shift extends by one, and a plain
+        // key moves one. Without useMultiPicker, Ctrl+Shift and Shift act as a plain key.
+        var keyCombine = GUIMainBase.CurrentKeyCombine;
+        bool extend = useMultiPicker && (keyCombine == KeyCombine.Ctrl_Shift || keyCombine == KeyCombine.Shift);
+        bool toEnd = keyCombine == KeyCombine.Ctrl || (useMultiPicker && keyCombine == KeyCombine.Ctrl_Shift);
+
+        _MovePick(toEnd ? ItemCount - 1 : PickedLast.ItemIndex + 1, true, extend);
+    }
+    public virtual void PickPrev()
+    {
+        if (!IsPicked)
+            return;
+
+        var keyCombine = GUIMainBase.CurrentKeyCombine;
+        bool extend = useMultiPicker && (keyCombine == KeyCombine.Ctrl_Shift || keyCombine == KeyCombine.Shift);
+        bool toEnd = keyCombine == KeyCombine.Ctrl || (useMultiPicker && keyCombine == KeyCombine.Ctrl_Shift);
+
+        _MovePick(toEnd ? 0 : PickedLast.ItemIndex - 1, false, extend);
+    }
+
+    /// <summary>
+    /// Page keys stretch the selection whenever Shift is held with useMultiPicker, with or
+    /// without Ctrl.
+    /// </summary>
+    protected bool _IsPageExtend()
+    {
+        return useMultiPicker && (GUIMainBase.CurrentKeyCombine & KeyCombine.Shift) == KeyCombine.Shift;
+    }
+    /// <summary>
+    /// Shared by the page and arrow keys. The target is clamped into the list and moved onto an
+    /// enabled item in the direction of travel. With extend, the selection stretches from the
+    /// first picked item, as the anchor, to the new index; otherwise only the new index is
+    /// picked. The selected state of the first picked item is reused.
+    /// </summary>
+    protected void _MovePick(int targetIndex, bool forward, bool extend)
+    {
         int firstPickedIndex = PickedFirst.ItemIndex;
         var selectedType = PickedFirst.SelectedState;
-        var keyCombine = GUIMainBase.CurrentKeyCombine;
-
-
-        // Ctrl+Shift extends to the end, Ctrl jumps to the end, Shift extends by one, and a plain
-        // key moves one. The selected state of the first picked item is reused.
-        if (useMultiPicker && keyCombine == KeyCombine.Ctrl_Shift)
-        {
-            lastIndex = ItemCount - 1;
-            lastIndex = _GetEnableNext(lastIndex);
-            ResetPickedItems();
-            Pick(firstPickedIndex, lastIndex, selectedType);
-        }
-        else if (keyCombine == KeyCombine.Ctrl)
-        {
-            lastIndex = ItemCount - 1;
-            lastIndex = _GetEnableNext(lastIndex);
-            ResetPickedItems();
-            Pick(lastIndex, selectedType);
-        }
-        else if (useMultiPicker && keyCombine == KeyCombine.Shift)
-        {
-            lastIndex = _GetBoundIndex(PickedLast.ItemIndex + 1);
-            lastIndex = _GetEnableNext(lastIndex);
-            ResetPickedItems();
-            Pick(firstPickedIndex, lastIndex, selectedType);
-        }
-        else
-        {
-            lastIndex = _GetBoundIndex(PickedLast.ItemIndex + 1);
-            lastIndex = _GetEnableNext(lastIndex);
-            ResetPickedItems();
-            Pick(lastIndex, selectedType);
-        }
-        AutoScroll();
-    }
-    public virtual void PickPrev()
-    {
-        if (!IsPicked)
-            return;
-
-        int lastIndex;
-        int firstPickedIndex = PickedFirst.ItemIndex;
-        var selectedType = PickedFirst.SelectedState;
-        var keyCombine = GUIMainBase.CurrentKeyCombine;
-
-        if (useMultiPicker && keyCombine == KeyCombine.Ctrl_Shift)
-        {
-            lastIndex = 0;
-            lastIndex = _GetEnablePrev(lastIndex);
-            ResetPickedItems();
-            Pick(firstPickedIndex, lastIndex, selectedType);
-        }
-        else if (keyCombine == KeyCombine.Ctrl)
-        {
-            lastIndex = 0;
-            lastIndex = _GetEnablePrev(lastIndex);
-            ResetPickedItems();
-            Pick(lastIndex, selectedType);
-        }
-        else if (useMultiPicker && keyCombine == KeyCombine.Shift)
-        {
-            lastIndex = _GetBoundIndex(PickedLast.ItemIndex - 1);
-            lastIndex = _GetEnablePrev(lastIndex);
-            ResetPickedItems();
-            Pick(firstPickedIndex, lastIndex, selectedType);
-        }
-        else
-        {
-            lastIndex = _GetBoundIndex(PickedLast.ItemIndex - 1);
-            lastIndex = _GetEnablePrev(lastIndex);
-            ResetPickedItems();
-            Pick(lastIndex, selectedType);
-        }
+
+        // The enabled-item search runs before the reset, because its fallback reads PickedLast.
+        int lastIndex = _GetBoundIndex(targetIndex);
+        lastIndex = forward ? _GetEnableNext(lastIndex) : _GetEnablePrev(lastIndex);
+
+        ResetPickedItems();
+        if (extend) Pick(firstPickedIndex, lastIndex, selectedType);
+        else Pick(lastIndex, selectedType);
         AutoScroll();
     }
 
